The water-leak threshold register announces Decoded and Encoded even when the base class returns false from the decode or encode. A listener is then told that a value is ready although the operation did not succeed, and the event arguments carry nothing to warn it. Please make both events fire only when the base result is true. Subscribers will no longer be notified after a false result. The value returned to the caller, the sender, the empty arguments and the moment of the event before the return should stay as they are, and the comments should describe the new behaviour.

Decode calls base.Decode, keeps the answer in result, raises Decoded if anyone is subscribed, and returns result. Encode has the same shape around base.Encode and Encoded. In both methods the only condition in front of the event is the null check on the delegate. The boolean that the base class has just handed over plays no part in deciding whether to announce anything, and that is the fault I want to remove.

The effect is that two audiences get different stories about one call. The direct caller sees false and can act on it. A subscriber sees an event whose name says the work is done, with this register as the sender and EventArgs.Empty as the arguments, so nothing in the notification tells it that the operation failed. If it goes on to read the register, it probably finds an older value or none at all, and treats it as fresh.

The comment on Encode already points towards the right rule. It says that if base.Encode throws, Encoded is not raised. So one way of failing keeps the event silent, while the other way, a false return, lets it through. I see no reason for that split: an operation that did not succeed should not be announced, however the failure is expressed. Decode behaves the same way today, because an exception from base.Decode also leaves the method before the event is reached.

My reading rests on false meaning that the base operation did not succeed. That is the usual sense of a boolean result from methods with these names, and probably the one used here, but it still has to be checked in the base class. In particular I want to be sure that Encode does not return false merely because the encoded bytes are the same as before. If it did, a listener might reasonably want the event anyway, and the rule would need to be rethought for that method.

Take Decode with one subscriber and data for which base.Decode returns false. Under the present lines result is false, Decoded is not null, the subscriber is called once, and the caller then gets false. Under the new lines the subscriber is not called at all and the caller still gets false. With data for which base.Decode returns true, the subscriber is called once and the caller gets true, both now and afterwards. Encode gives the same pairs with a WaterLeakageThreshold value and Encoded.

The smallest remedy would be to put result in front of each null check. I prefer one small private method, RaiseOnSuccess, which takes the result and the handler, because both operations need the same rule and it is precisely the sort of condition that gets corrected in one method and forgotten in the other. It also gives the rule a place to be explained once. Another option would be to keep raising the events and carry the result in the arguments, but both events are plain EventHandler, so existing subscribers would have to change to benefit, and the names would still claim something that did not happen.

Passing the delegate as an argument has a modest side effect that I am happy to have. The field is read once for the call, and the null check and the invocation then work on that same reference. Today the field is read twice, so a subscriber that leaves between the two reads could turn the invocation into a null reference failure. That is not the reason for the work, but it comes with the chosen form. With no subscribers the handler is null and nothing is invoked, exactly as at present.

Several things have to hold still. The event is raised after the base call and before the return, so a listener keeps its place in the order of things. The sender remains this register and the arguments remain EventArgs.Empty. Exceptions from the base class or from a subscriber still travel to the caller, since I catch nothing. The signatures and the public events are untouched, so code that subscribes or calls goes on compiling. What a subscriber does notice is the missing notification after a false result. Any code that counts on hearing about failed attempts should look at the returned value instead, and the subscribers are worth a check for that.

The comments need the same correction. The heading of the file says that Decode and Encode return the base result after raising their events, which would no longer be true without a condition. The summary on Decode says flatly that the event fires after decoding, and the one on Encode mentions only the exception case. The two event declarations have no description at all, and since they are what a subscriber looks at first, I want the condition stated there too.

A test should pin down both methods on both outcomes. With a handler that counts its calls, a true base result should give one call and return true, and a false one should give no call and return false. It should also check that the sender is the register itself, and that a true result without any subscriber passes quietly. One more case worth having is a failure followed by a success on the same register, where the count should be exactly one at the end, not two as the present lines would give.

@@ -3,7 +3,8 @@
  * terminal. It keeps a flow threshold unit from the constructor and passes flow decimal places to
  * the base class. Pulse type and averaging duration are derived from the watermeter register, and
  * AtValueFromRegisterIsNeededException is thrown while that register has no value. Decode and
- * Encode return the base result after raising their events.
+ * Encode return the base result; their events are raised only when that result is true, so that
+ * listeners are not told about an operation that did not succeed.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds;
@@ -73,35 +74,39 @@
             get { return WatermeterValue.AveragingDurationValue; }
         }
 
+        /// <summary>
+        /// Raised by Encode when base.Encode returns true; a false result raises nothing.
+        /// </summary>
         public event EventHandler Encoded;
+
+        /// <summary>
+        /// Raised by Decode when base.Decode returns true; a false result raises nothing.
+        /// </summary>
         public event EventHandler Decoded;
 
         /// <summary>
-        /// The event fires after decoding but before the result is handed back to the caller.
+        /// The event fires after a successful decode but before the result is handed back to the
+        /// caller. If base.Decode returns false, Decoded is not raised and the caller gets false.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
             var result = base.Decode(data, isRead);
 
-            if (Decoded != null)
-            {
-                Decoded(this, EventArgs.Empty);
-            }
+            RaiseOnSuccess(result, Decoded);
 
             return result;
         }
 
         /// <summary>
+        /// The event fires after a successful encode but before the result is handed back to the
+        /// caller. If base.Encode returns false, Encoded is not raised and the caller gets false.
         /// If base.Encode throws, Encoded is not raised and the exception reaches the caller.
         /// </summary>
         public override bool Encode(WaterLeakageThreshold value)
         {
             var result = base.Encode(value);
 
-            if (Encoded != null)
-            {
-                Encoded(this, EventArgs.Empty);
-            }
+            RaiseOnSuccess(result, Encoded);
 
             return result;
         }
@@ -128,5 +133,25 @@
         {
             get { return 0xAA; }
         }
+
+        /// <summary>
+        /// Raises the given event with this register as the sender, but only when the base class has
+        /// reported success. After a false result there is nothing to announce, so the caller learns
+        /// of the failure from the returned result alone.
+        /// </summary>
+        /// <param name="succeeded">The result that base.Decode or base.Encode returned.</param>
+        /// <param name="handler">The subscribers of the event; null when there are none.</param>
+        private void RaiseOnSuccess(bool succeeded, EventHandler handler)
+        {
+            if (!succeeded)
+            {
+                return;
+            }
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
